Convert breaks at the top of the long range. Any value of 10^18 or more is spelled with its billion count as a whole number, so 2,000,000,000,000,000,000 comes out as "DOS MILLONES BILLONES" instead of "DOS TRILLONES". Spanish uses the long scale, where a million billones is a trillón. Worse, long.MinValue makes Convert recurse forever, and the resulting stack overflow kills the whole process rather than failing one call. Every long value should be spelled correctly, including the most negative one, and all other output should stay exactly as it is.

Convert handles a negative number by returning "MENOS " plus Convert(-numero). That works for every negative long except long.MinValue. Negating long.MinValue in the default unchecked context gives long.MinValue again. The call then enters the same branch with the same argument and recurses until the stack runs out. A StackOverflowException cannot be caught, so one bad value ends the whole process. That is far worse than one wrong line on a ticket.

The top group has a second, quieter flaw. The largest group Convert splits off is the billion group at 1000000000000, and the count b is spelled by a recursive Convert(b). Below 10^18, b stays under a million and this gives the correct long-scale phrases, such as "MIL BILLONES" for 10^15. At 10^18 and above, b reaches a million or more. Convert(b) then produces "UN MILLON" or "DOS MILLONES", and the result is "UN MILLON BILLONES" where Spanish says "UN TRILLON". A long goes up to about 9.22 × 10^18, so every value from 10^18 upward has this wrong wording.

For the negative case I want the magnitude of a negative long without ever negating the long itself. Special-casing long.MinValue with a hard-coded string would work, but that string is long and easy to get wrong. A better route is to move the spelling logic into a private method that takes a ulong. It holds the body that now follows the sign checks, and I name it ConvertirMagnitud to match ConvertirGrupo. Convert keeps its public signature and handles only zero and the sign. For a negative number it computes -(numero + 1), which always fits in a long, casts that to ulong and adds one. For long.MinValue this gives exactly 2^63 with no overflow. Positive numbers are simply cast.

Inside the new method, the recursive calls for the billion and million counts go to ConvertirMagnitud instead of Convert, and the group variables b, m and mil become ulong. The existing literals such as 1000000000000 are non-negative long constants. C# converts them implicitly to ulong, so the comparisons, divisions and modulo operations stay the same and need no suffix. The (int) casts passed to ConvertirGrupo still receive values under 1000 and still work. The comparisons against 1 and 100 are fine with ulong.

For the trillón I add one more group above the billion block. It uses 1000000000000000000 as the divisor and the singular TRILLON when the count is 1, TRILLONES otherwise. This follows the same pattern as the blocks below it. The count is at most 9 for any long magnitude, so its recursive spelling is always a single unit word. Once the trillions are removed, the remainder is below 10^18. The billion count is then below a million again, so the existing billion logic is correct as it stands.

Another option is to keep everything in long and only add the trillón block. That leaves long.MinValue overflowing, and the ulong magnitude fixes both problems with one structural change. I also considered using decimal or BigInteger for the negation. Both bring heavier types into code that only needs one extra bit of range, so I prefer the ulong route.

Two worked examples. Convert(2000000000000000000) today takes b = 2000000 and produces "DOS MILLONES BILLONES". With the trillón group it takes t = 2, leaves a remainder of zero and returns "DOS TRILLONES" after the final Trim. Convert(long.MinValue) today never returns. After the change the magnitude is 9,223,372,036,854,775,808. That gives "MENOS NUEVE TRILLONES DOSCIENTOS VEINTITRES MIL TRESCIENTOS SETENTA Y DOS BILLONES TREINTA Y SEIS MIL OCHOCIENTOS CINCUENTA Y CUATRO MILLONES SETECIENTOS SETENTA Y CINCO MIL OCHOCIENTOS OCHO".

Every value below 10^18 in absolute value takes the same path as before: the same groups, the same tables and the same CIEN and MIL special cases. Its text does not change. The printer code casts the ticket amount to long and appends " PESOS", and real amounts stay far below these limits, so printed tickets read exactly as they do now. CERO is still returned from Convert before the magnitude method is called, which means ConvertirMagnitud only ever sees values of 1 or more. Its groups therefore never yield an empty string.

Several comments become wrong and need fixing. The file header says the top group is the billion at 10^12, and it now starts at the trillón at 10^18. The summary on Convert describes the split and should mention the trillion group and the handling of the sign. The inline remark that the long scale makes a BILLON a million millions should also say that a TRILLON is a million billones. The summary on unidades still holds, because "UN MILLON" and "VEINTIUN" are unaffected.

The tests should pin down long.MinValue to the exact string above, and long.MaxValue ending in "OCHOCIENTOS SIETE". They should also cover 10^18 as "UN TRILLON" and 2 × 10^18 as "DOS TRILLONES". A test for 10^15 as "MIL BILLONES" would confirm that the region just below the new group is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Spells a whole number as uppercase Spanish words without accents. Convert takes the billion
- * (10^12), million and thousand groups from the top, recursing for the billion and million counts,
- * and passes each value below 1000 to ConvertirGrupo, which builds hundreds, tens and units from
- * the lookup tables.
+ * Spells a whole number as uppercase Spanish words without accents. Convert handles zero and the
+ * sign, then ConvertirMagnitud takes the trillion (10^18), billion (10^12), million and thousand
+ * groups from the top of the unsigned magnitude, recursing for the trillion, billion and million
+ * counts, and passes each value below 1000 to ConvertirGrupo, which builds hundreds, tens and
+ * units from the lookup tables.
  */
 using System;
 
@@ -24,34 +25,52 @@
         private static readonly string[] centenas = { "", "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS", "QUINIENTOS", "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS" };
 
         /// <summary>
-        /// Splits the number into billion, million and thousand groups. Only the thousand group
-        /// stays below 1000; the million and billion groups are spelled as whole numbers, so
-        /// 1,000,000,000 gives "MIL MILLONES". Example: 1,250,100 gives "UN MILLON DOSCIENTOS
-        /// CINCUENTA MIL CIEN".
+        /// Spells any long, long.MinValue included. Negative numbers get "MENOS " before the
+        /// spelled magnitude, which is taken as unsigned so it never overflows. Example: 1,250,100
+        /// gives "UN MILLON DOSCIENTOS CINCUENTA MIL CIEN".
         /// </summary>
         public static string Convert(long numero)
         {
             if (numero == 0) return "CERO";
-            if (numero < 0) return "MENOS " + Convert(-numero);
+            // Negating long.MinValue overflows back to itself, so the magnitude is built as
+            // -(numero + 1) + 1 in unsigned arithmetic instead.
+            if (numero < 0) return "MENOS " + ConvertirMagnitud((ulong)(-(numero + 1)) + 1);
+            return ConvertirMagnitud((ulong)numero);
+        }
 
+        /// <summary>
+        /// Splits a magnitude of 1 or more into trillion, billion, million and thousand groups.
+        /// Only the thousand group stays below 1000; the trillion, billion and million groups are
+        /// spelled as whole numbers, so 1,000,000,000 gives "MIL MILLONES" and 10^18 gives
+        /// "UN TRILLON".
+        /// </summary>
+        private static string ConvertirMagnitud(ulong numero)
+        {
             string res = "";
 
-            // Uses the long scale, so a BILLON is a million millions.
+            // Uses the long scale, so a TRILLON is a million billones and a BILLON is a million
+            // millions.
+            if (numero >= 1000000000000000000)
+            {
+                ulong t = numero / 1000000000000000000;
+                res += ConvertirMagnitud(t) + (t == 1 ? " TRILLON " : " TRILLONES ");
+                numero %= 1000000000000000000;
+            }
             if (numero >= 1000000000000)
             {
-                long b = numero / 1000000000000;
-                res += Convert(b) + (b == 1 ? " BILLON " : " BILLONES ");
+                ulong b = numero / 1000000000000;
+                res += ConvertirMagnitud(b) + (b == 1 ? " BILLON " : " BILLONES ");
                 numero %= 1000000000000;
             }
             if (numero >= 1000000)
             {
-                long m = numero / 1000000;
-                res += Convert(m) + (m == 1 ? " MILLON " : " MILLONES ");
+                ulong m = numero / 1000000;
+                res += ConvertirMagnitud(m) + (m == 1 ? " MILLON " : " MILLONES ");
                 numero %= 1000000;
             }
             if (numero >= 1000)
             {
-                long mil = numero / 1000;
+                ulong mil = numero / 1000;
                 // A single thousand is written MIL rather than UN MIL, while 21,000 gives VEINTIUN
                 // MIL.
                 if (mil == 1) res += "MIL ";
